The small width/height dialog repeats itself. Both text boxes are built by near-identical blocks that differ only in position, name and tab order, and so are both buttons. The rule that a box is valid when it is white and invalid when it is yellow is written out by hand in the load handler, the validation handler and the OK handler. A change to the layout or to the validity convention therefore has to be made in several places, and they can drift apart. Collapse each repeated pattern into one place while keeping the dialog's look and behaviour exactly as it is.

The form has two jobs. It lays out four controls, and it treats each text box's background colour as a validity flag. Both jobs are written out longhand. In InitializeComponent, PoImgWidth and PoImgHeight each get an eight-line block. The blocks set the same left edge of 15, the same 60 by 20 size and the same Validating handler, call_WH_Validating. They differ only in the top coordinate (12 versus 41), the resource id used for Name (12084 versus 13836) and the TabIndex (0 versus 1). The two buttons follow the same pattern. Each has a left edge of 81, a 75 by 23 size and UseVisualStyleBackColor set to true, and Name and Text both come from one resource id, 13856 for OK and 13874 for Cancel. They differ in top (10 versus 39), TabIndex (2 versus 3) and Click handler.

The colour convention is spread over three methods. FrmImgSize_Load writes both texts and then paints both boxes Color.White. call_WH_Validating paints Color.White on a good parse and Color.Yellow in its catch. call_OK compares both BackColor values against Color.White. Nothing ties these together except that each one happens to use the same two colours. If someone later changes the "bad" colour, or the "good" colour to match a theme, they have to find every place. Missing one would quietly break the OK button, because call_OK would then never see white.

I want one helper per pattern. For the layout I add InitSizeBox, which takes the box, the name resource id, the top coordinate and the tab index. It applies the shared left edge, size and Validating subscription. It is an instance method because it wires this.call_WH_Validating. For the buttons I add InitButton, which takes the button, the text resource id, the top coordinate, the tab index and the click handler. InitializeComponent then shrinks to four calls. SuspendLayout, the ClientSize, the Controls.Add order and the form's own Name and Text stay untouched after those calls, so z-order and tab behaviour are unchanged.

For the colour convention I add three small static helpers. MarkValid(tb, valid) chooses white or yellow. IsMarkedValid(tb) checks for white. ShowValue(tb, value) writes the number as text and marks the box valid. The load handler uses ShowValue for both boxes, the validation handler uses MarkValid(tb, true) and MarkValid(tb, false), and call_OK asks IsMarkedValid of each box. The comment above the test in call_OK still holds, because background colour is still the only validity flag. I leave it as it is.

I considered a different route. Replacing the colour flag with a pair of bool fields would be cleaner in principle. But it would let the flag and the colour disagree unless both were always updated together, and it would change what call_OK actually inspects. The task is to remove duplication, not to change the validity model, so the colour stays the source of truth and is simply reached through one pair of helpers. I also considered a loop over an array of the two boxes in InitializeComponent. That would hide the specific coordinates in parallel arrays and read worse than two explicit calls.

One detail of the button helper deserves care. Today each button calls GetResourceText twice with the same id, once for Name and once for Text. The helper looks the string up once and assigns it to both. GetResourceText only forwards to Resources2.ResourceLookup.GetString, which is presumably a plain lookup, so Name and Text end up holding the same string as before, with one fewer call. Nobody outside the form can observe the difference. The load handler later overwrites both button texts with ids 13754 and 13762, exactly as it does now.

The load handler's order changes slightly. It used to set both texts and then both colours. Now it sets width text and colour, then height text and colour. Assigning Text does not raise Validating, so no handler runs in between, and the end state is identical. Both boxes hold their numbers and both are white. The summary comment on FrmImgSize_Load, which says both boxes start white so OK succeeds unchanged, remains accurate.

A worked example helps. Say the dialog opens with a Size of 300 by 200. Under the current lines, PoImgWidth shows "300" and PoImgHeight shows "200", both white. If the user types "abc" into the width box and tabs away, int.Parse throws, the catch paints the box yellow and imgSize.Width stays 300. Pressing OK then finds the width box not white and shows the message for id 13778. Under the new lines, ShowValue produces the same "300" and "200" on white. The catch calls MarkValid(tb, false), which yields Color.Yellow, and IsMarkedValid(PoImgWidth) is false, so the same message box appears.

A second example is typing "-5" into the height box. int.Parse accepts it, the else branch stores it in imgSize.Height, and the box turns white both before and after the refactor. OK then closes with DialogResult.OK. The caller in the resizing form reads ImageSize and sets its own Height to -5 plus 2. That behaviour is unchanged, because ImageSize and the parsing are not touched. Tightening the range check would be a separate task.

The IsMarkedValid check compares against Color.White with ==, exactly as the current call_OK does. Because MarkValid assigns the very same Color.White value, the comparison behaves identically. Keeping white and yellow inside MarkValid and IsMarkedValid means a later change of palette touches only those two methods.

No public surface moves. The constructor signature, the ImageSize property, the field names PoImgWidth, PoImgHeight, btnOK and btnCancel, and the handler names call_OK, call_Cancel and call_WH_Validating all stay. The resizing form constructs FrmSize with a Size and reads ImageSize.Width and ImageSize.Height, and that still compiles and yields the same values. No new using directive is needed, because TextBox, Button, Point, Size, Color and EventHandler are already in scope through System, System.Drawing and System.Windows.Forms.

A test should pin down the layout and the colour rule separately. For layout, after construction, it should assert each control's Location, Size and TabIndex: width box at 15,12 with index 0, height box at 15,41 with index 1, OK at 81,10 with index 2, Cancel at 81,39 with index 3. It should also check that each box raises the shared Validating handler. For validity, it should load a known Size, check both boxes are white and that OK yields DialogResult.OK, then put "abc" in one box, force validation, and check the box is yellow and that OK no longer closes the dialog.

@@ -57,11 +57,8 @@
         private void FrmImgSize_Load(object sender, EventArgs e)
         {
             //加载设置值到窗体
-            PoImgWidth.Text = imgSize.Width.ToString(); 
-            PoImgHeight.Text = imgSize.Height.ToString();
-
-            PoImgWidth.BackColor = Color.White;
-            PoImgHeight.BackColor = Color.White;
+            ShowValue(PoImgWidth, imgSize.Width);
+            ShowValue(PoImgHeight, imgSize.Height);
 
             btnOK.Text = GetResourceText(13754);
             btnCancel.Text = GetResourceText(13762);
@@ -79,7 +76,7 @@
         private void call_OK(object sender, EventArgs e)
         {
             // Background colour is the only validity flag, so one yellow box blocks closing.
-            if (PoImgWidth.BackColor == Color.White && PoImgHeight.BackColor == Color.White)
+            if (IsMarkedValid(PoImgWidth) && IsMarkedValid(PoImgHeight))
             {
                 this.DialogResult = DialogResult.OK;
                 Close();
@@ -120,17 +117,69 @@
                 else
                     imgSize.Height = numVal;
 
-                tb.BackColor = Color.White;
+                MarkValid(tb, true);
             }
             catch
             {
-                tb.BackColor = Color.Yellow;
-            }
+                MarkValid(tb, false);
+            }
+        }
+
+        /// <summary>
+        /// Writes a number into a box and marks the box valid.
+        /// </summary>
+        private static void ShowValue(TextBox tb, int value)
+        {
+            tb.Text = value.ToString();
+            MarkValid(tb, true);
+        }
+
+        /// <summary>
+        /// Paints a box white when valid and yellow when not; the colour is the validity flag.
+        /// </summary>
+        private static void MarkValid(TextBox tb, bool valid)
+        {
+            tb.BackColor = valid ? Color.White : Color.Yellow;
+        }
+
+        /// <summary>
+        /// Reads the validity flag that MarkValid stored in the box's colour.
+        /// </summary>
+        private static bool IsMarkedValid(TextBox tb)
+        {
+            return tb.BackColor == Color.White;
         }
 
         private static string GetResourceText(int id)
         {
             return Resources2.ResourceLookup.GetString(id);
+        }
+
+        /// <summary>
+        /// Sets up one of the width/height boxes in the left column.
+        /// </summary>
+        private void InitSizeBox(TextBox box, int nameId, int top, int tabIndex)
+        {
+            box.Location = new Point(15, top);
+            box.Name = GetResourceText(nameId);
+            box.Size = new Size(60, 20);
+            box.TabIndex = tabIndex;
+            box.Validating += new CancelEventHandler(this.call_WH_Validating);
+        }
+
+        /// <summary>
+        /// Sets up one of the buttons in the right column; Name and Text share one resource.
+        /// </summary>
+        private static void InitButton(Button button, int textId, int top, int tabIndex, EventHandler click)
+        {
+            string text = GetResourceText(textId);
+            button.Location = new Point(81, top);
+            button.Name = text;
+            button.Size = new Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += click;
         }
 
         protected override void Dispose(bool disposing)
@@ -150,41 +199,15 @@
             this.btnCancel = new Button();
             this.SuspendLayout();
             // 
-            // PoImgWidth
-            // 
-            this.PoImgWidth.Location = new Point(15, 12);
-            this.PoImgWidth.Name = GetResourceText(12084);
-            this.PoImgWidth.Size = new Size(60, 20);
-            this.PoImgWidth.TabIndex = 0;
-            this.PoImgWidth.Validating += new CancelEventHandler(this.call_WH_Validating);
-            // 
-            // PoImgHeight
-            // 
-            this.PoImgHeight.Location = new Point(15, 41);
-            this.PoImgHeight.Name = GetResourceText(13836);
-            this.PoImgHeight.Size = new Size(60, 20);
-            this.PoImgHeight.TabIndex = 1;
-            this.PoImgHeight.Validating += new CancelEventHandler(this.call_WH_Validating);
-            // 
-            // btnOK
-            // 
-            this.btnOK.Location = new Point(81, 10);
-            this.btnOK.Name = GetResourceText(13856);
-            this.btnOK.Size = new Size(75, 23);
-            this.btnOK.TabIndex = 2;
-            this.btnOK.Text = GetResourceText(13856);
-            this.btnOK.UseVisualStyleBackColor = true;
-            this.btnOK.Click += new EventHandler(this.call_OK);
-            // 
-            // btnCancel
-            // 
-            this.btnCancel.Location = new Point(81, 39);
-            this.btnCancel.Name = GetResourceText(13874);
-            this.btnCancel.Size = new Size(75, 23);
-            this.btnCancel.TabIndex = 3;
-            this.btnCancel.Text = GetResourceText(13874);
-            this.btnCancel.UseVisualStyleBackColor = true;
-            this.btnCancel.Click += new EventHandler(this.call_Cancel);
+            // PoImgWidth, PoImgHeight
+            // 
+            InitSizeBox(this.PoImgWidth, 12084, 12, 0);
+            InitSizeBox(this.PoImgHeight, 13836, 41, 1);
+            // 
+            // btnOK, btnCancel
+            // 
+            InitButton(this.btnOK, 13856, 10, 2, new EventHandler(this.call_OK));
+            InitButton(this.btnCancel, 13874, 39, 3, new EventHandler(this.call_Cancel));
             // 
             // FrmSize
             //
